The drag tests check every script along one path only, from (2,1) to (-2,-3). Only the Dragable2 case checks that the glide back takes time. Dragable, Dragable1 and Dragable3 are checked only at the end of the glide, so a script that jumped home on release would still pass.

No test drags horizontally, vertically or away from a home other than (2,1). The first-child test never checks that the Animator comes back once "Shown" is visible again. The suite should cover these paths and visibility changes so that regressions in the glide or the first-child ties cannot slip through.

The file exercises four drag scripts and two small scripts that tie a collider or an Animator to a first child. Each drag check presses on an object, moves the pointer, releases, and runs the engine so the object can glide back. The header says the assertions expect the glide to take about half a second, and most tests run 0.52 s and then compare against the home position.

Only the Dragable2 test looks inside the glide. After release it runs 0.24 s and requires x to lie between -0.6 and 0.4 on the way from (-2,-3) to (2,1). The Dragable test runs 0.52 s straight after `Assert.False(drag.banTayNext.activeSelf)`. The Dragable3 test also runs 0.52 s in one step before checking home and the swapped hands. For these scripts, a version that set the position to home at release would satisfy every assertion in the file. That is the main gap I want to close.

The second gap is that every drag uses the same geometry: home at (2,1), dropped at (-2,-3), a diagonal where x and y change by the same amount. A glide that only interpolated one axis, or mixed up start and end, could still look right on that diagonal. A path that runs along the x axis or along the y axis, or starts from a different home, would expose it. Because the drag scripts probably share one tween or one interpolation routine, a few extra paths through Dragable2, Dragable and Dragable1 should cover it cheaply.

The third gap sits in `ColliderAndAnimatorFollowTheFirstChild`. Its final comment openly says the animator is not checked again. It hides both children, checks both components are off, and then shows only "Look" and checks the collider. Nothing checks that CheckItemMove turns the Animator back on, or that the two scripts react only to their own child.

For the mid-glide checks I want one shared assertion rather than repeating bounds in every test. I take the bounds straight from the existing Dragable2 check. On that 4-unit path x runs from -2 to 2, so x = -2 + 4·s for a share s of the path covered. The bound -0.6 gives s = 0.35 and 0.4 gives s = 0.6. The helper projects the actual position onto the line from the drop point to home, gets the share s, and requires it to lie in 0.35 to 0.6. That is exactly the tolerance the file already accepts after 0.24 s, now applied to any path. It also checks that the point sits on the straight line between the two ends, within 0.01. Otherwise a glide that curved or moved one axis first could pass the share check alone.

I could have written ranges for x and y separately in each test, as the Dragable2 test does. That gets clumsy for paths where one axis does not change, since the range for that axis collapses to a point. It also invites mistakes when the drop point lies on the other side of home. The projection works the same for every direction, and Vector3.Dot, sqrMagnitude and magnitude are plain UnityEngine calls that fit the file's existing use of Vector3.

Here is an example. With Dragable, home (2,1) and drop (-2,-3), the path vector is (4,4). If the script snapped home on release, the position after 0.24 s would be (2,1). Its offset from the drop point is (4,4), the dot product is 32 and the squared length is 32, so the share is 1 and the new assertion fails. Today the same run passes, because the only check comes after 0.52 s. A proper glide at roughly 0.48 of its time gives a share near 0.48, inside the range.

A second example uses the new horizontal Dragable2 case, home (0,0) and drop (3,0). After 0.24 s the object must sit at x between 3 − 3·0.35 = 1.95 and 3 − 3·0.6 = 1.2, with y exactly 0. The current file has no case where y stays fixed, so an error limited to one axis would go unnoticed there.

I add the paths as xunit theories with InlineData. I keep the existing facts, because they hold checks the theories do not repeat. These are the two successive moves in the Dragable2 test, the check2 behaviour, the second press during a glide, and MoveStart. The theory parameters are ints, as the existing `Make("Tool", x: 2, y: 1)` and `At(-1, -2)` calls pass. Whatever numeric type those helpers take, the calls then look the same as they do today. The Dragable2 theory also asserts that the collider is still off 0.24 s after release. The existing comment already says it stays off until the glide finishes, so this pins down a claim the file already makes.

For the Dragable theory I check only what the existing fact establishes. The hand shows during the drag and hides on release, the first child is hidden and the animator off while dragging, and the object is partway home after 0.24 s. After 0.52 s the look, collider and animator are back. I do not claim anything about the look or animator in the middle of the glide, because nothing in the file says when they return. For Dragable1 the copy is what moves. The theory starts from the `Item` helper, which fixes home at (2,1), and varies only the drop point. It asserts that the copy is still shown and partway home after 0.24 s while the item itself stays put. After 0.52 s the copy is home and hidden and the shadow is shown. The existing test already shows that a press 0.2 s into the glide leaves the copy visible, so a visible copy mid-glide fits the script.

In the existing Dragable and Dragable3 facts I split the 0.52 s run into 0.24 s and 0.28 s, with the shared assertion between them. The total time stays 0.52 s, so every later assertion runs at the same moment as before. In Dragable3 I also assert that currentBanTay is still hidden mid-glide. The test's own comment says the hands swap back after the glide home, so the middle of the glide is still the dragging state. I leave the second glide in Dragable3 alone. It starts from wherever the object was when pressed during a glide, and its start point is not something the file pins down.

For the first-child test I extend the ending. After "Look" is shown, the animator must still be off because "Shown" is still hidden. Showing "Shown" then turns the animator on with the collider on. Hiding "Look" again turns off the collider and leaves the animator on. This shows each script follows only its own first child. The comment that admits the animator goes unchecked becomes false, so I rewrite it. I also update the header comment so it says that several paths are dragged and that every glide is checked partway through.

Edge cases are small. A zero-length path would make the share a division by zero, but every path I use has a drop point distinct from home. The line tolerance of 0.01 is loose enough for float interpolation. Vector3 equality at the end stays exact, as the existing assertions already rely on it. No names other files might use are touched, and no existing check is loosened or removed.

@@ -3,13 +3,29 @@
  * a collider or an Animator to a first child's visibility. Each drag check presses on the object,
  * moves the pointer, and releases. It then runs the glide back, which the assertions expect to
  * take about half a second, and checks position, collider, animator and hand objects along the
- * way.
+ * way. Besides the path from (2,1) to (-2,-3), theories drag along other directions and from
+ * other homes, and every glide is checked about halfway through, so a script that jumps home at
+ * once on release fails.
  */
 using UnityEngine;
 using Xunit;
 
 public class DragTests : SceneTest
 {
+    /// <summary>
+    /// Asserts that a glide from "from" to "to", 0.24 s in, has covered between 35% and 60% of the
+    /// path and has not left the straight line between the two points. These are the bounds the
+    /// Dragable2 check uses for x on its 4-unit path, from -0.6 to 0.4.
+    /// </summary>
+    static void AssertPartWay(Vector3 from, Vector3 to, Vector3 actual)
+    {
+        var path = to - from;
+        var share = Vector3.Dot(actual - from, path) / path.sqrMagnitude;
+        Assert.InRange(share, 0.35f, 0.6f);
+        var offLine = (from + path * share - actual).magnitude;
+        Assert.InRange(offLine, 0f, 0.01f);
+    }
+
     [Fact]
     public void Dragable2_FollowsThePointer_GlidesBackWhereTheDragBegan_ColliderOnAgainThroughComplete()
     {
@@ -40,6 +56,37 @@
         Assert.True(collider.enabled);
     }
 
+    [Theory]
+    [InlineData(2, 1, -2, -3)]
+    [InlineData(0, 0, 3, 0)]
+    [InlineData(-1, 2, -1, -2)]
+    [InlineData(1, -1, 4, 3)]
+    public void Dragable2_GlidesBackGraduallyAlongAnyPath(int homeX, int homeY, int toX, int toY)
+    {
+        var tool = Make("Tool", x: homeX, y: homeY);
+        var collider = tool.AddComponent<CircleCollider2D>();
+        var drag = tool.AddComponent<Dragable2>();
+        drag.banTayNext = Make("Hand", active: false);
+        Engine.Frame();
+        var home = new Vector3(homeX, homeY);
+        var dropped = new Vector3(toX, toY);
+
+        Engine.Press(At(tool));
+        Engine.Move(At(toX, toY));
+        Assert.Equal(dropped, tool.transform.position);
+        Assert.True(drag.banTayNext.activeSelf);
+        Engine.Release();
+        Assert.False(collider.enabled);
+        // Horizontal, vertical and diagonal paths all glide straight home over about half a
+        // second, with the collider off until the object arrives.
+        Engine.Run(0.24f);
+        AssertPartWay(dropped, home, tool.transform.position);
+        Assert.False(collider.enabled);
+        Engine.Run(0.28f);
+        Assert.Equal(home, tool.transform.position);
+        Assert.True(collider.enabled);
+    }
+
     [Fact]
     public void Dragable_ReturnsHomeWithItsLookBack_OnceCheck2IsFalseGoesHomeAndTakesNoTouches()
     {
@@ -59,7 +106,10 @@
         Assert.True(collider.enabled && !animator.enabled && !look.activeSelf && drag.banTayNext.activeSelf);
         Engine.Release();
         Assert.False(drag.banTayNext.activeSelf);
-        Engine.Run(0.52f);
+        // 0.24 s into the glide the object is part of the way home; by 0.52 s it is there.
+        Engine.Run(0.24f);
+        AssertPartWay(new Vector3(-2, -3), new Vector3(2, 1), tool.transform.position);
+        Engine.Run(0.28f);
         Assert.Equal(new Vector3(2, 1), tool.transform.position);
         Assert.True(look.activeSelf && collider.enabled && animator.enabled);
 
@@ -77,6 +127,35 @@
         Engine.Move(At(-2, -3));
         Engine.Release();
         Assert.Equal(new Vector3(2, 1), tool.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2, 1, -2, -3)]
+    [InlineData(0, 0, 3, 0)]
+    [InlineData(-1, 2, -1, -2)]
+    public void Dragable_GlidesBackGraduallyAlongAnyPath_LookAndAnimatorBackAtHome(int homeX, int homeY, int toX, int toY)
+    {
+        var tool = Make("Tool", x: homeX, y: homeY);
+        var collider = tool.AddComponent<CircleCollider2D>();
+        var animator = tool.AddComponent<Animator>();
+        var drag = tool.AddComponent<Dragable>();
+        drag.banTayNext = Make("Hand", active: false);
+        var look = Make("Look", tool);
+        Engine.Frame();
+        var home = new Vector3(homeX, homeY);
+        var dropped = new Vector3(toX, toY);
+
+        Engine.Press(At(tool));
+        Engine.Move(At(toX, toY));
+        Assert.Equal(dropped, tool.transform.position);
+        Assert.True(collider.enabled && !animator.enabled && !look.activeSelf && drag.banTayNext.activeSelf);
+        Engine.Release();
+        Assert.False(drag.banTayNext.activeSelf);
+        Engine.Run(0.24f);
+        AssertPartWay(dropped, home, tool.transform.position);
+        Engine.Run(0.28f);
+        Assert.Equal(home, tool.transform.position);
+        Assert.True(look.activeSelf && collider.enabled && animator.enabled);
     }
 
     /// <summary>
@@ -144,6 +223,31 @@
         Assert.False(copy.activeSelf);
     }
 
+    [Theory]
+    [InlineData(-2, -3)]
+    [InlineData(5, 1)]
+    [InlineData(2, 4)]
+    public void Dragable1_TheCopyGlidesBackGraduallyAlongAnyPath(int toX, int toY)
+    {
+        var drag = Item(out var copy);
+        Engine.Frame();
+        var home = new Vector3(2, 1);
+        var dropped = new Vector3(toX, toY);
+        Engine.Press(At(drag.gameObject));
+        Engine.Move(At(toX, toY));
+        Assert.Equal(dropped, copy.transform.position);
+        Engine.Release();
+        // Partway home the copy is still shown and the item itself has not moved.
+        Engine.Run(0.24f);
+        Assert.True(copy.activeSelf);
+        AssertPartWay(dropped, home, copy.transform.position);
+        Assert.Equal(home, drag.transform.position);
+        Engine.Run(0.28f);
+        Assert.Equal(home, copy.transform.position);
+        Assert.False(copy.activeSelf);
+        Assert.True(drag.bongItem.activeSelf);
+    }
+
     [Fact]
     public void Dragable3_FollowsAndGlidesBack_ItsHandHiddenWhileDragged_MoveStartSnapsHome()
     {
@@ -161,7 +265,12 @@
         // swaps them back after the glide home.
         Assert.True(drag.banTayNext.activeSelf && !drag.currentBanTay.activeSelf);
         Engine.Release();
-        Engine.Run(0.52f);
+        // Midway through the glide the object is part of the way home and currentBanTay is still
+        // hidden; the swap back waits for the object to arrive.
+        Engine.Run(0.24f);
+        AssertPartWay(new Vector3(-2, -3), new Vector3(2, 1), tool.transform.position);
+        Assert.False(drag.currentBanTay.activeSelf);
+        Engine.Run(0.28f);
         Assert.Equal(new Vector3(2, 1), tool.transform.position);
         Assert.True(drag.currentBanTay.activeSelf && !drag.banTayNext.activeSelf);
         Engine.Press(At(tool));
@@ -203,7 +312,17 @@
         Assert.False(collider.enabled || animator.enabled);
         look.SetActive(true);
         Engine.Frame();
-        // Showing "Look" again turns the collider back on; the animator is not checked again.
+        // Showing "Look" again turns the collider back on, while the animator stays off as long
+        // as "Shown" is hidden. Showing "Shown" again turns the animator back on, and each script
+        // keeps following its own first child only.
         Assert.True(collider.enabled);
+        Assert.False(animator.enabled);
+        shown.SetActive(true);
+        Engine.Frame();
+        Assert.True(collider.enabled && animator.enabled);
+        look.SetActive(false);
+        Engine.Frame();
+        Assert.False(collider.enabled);
+        Assert.True(animator.enabled);
     }
 }
